The two-player and four-player race setups repeat the same per-player steps six times: spawn the vessel at its spawn point, clone the camera rig, link the camera to the vessel, set the viewport, and mute the extra audio listeners. Any fix to one copy has to be made in every other copy, and the copies already mute listeners in different places. I want the per-player setup defined once and used by both layouts. The race must behave exactly as it does now: same spawn points, screen regions, audio listener and race records per player.

Both button handlers in Start build their players by hand. For every player they instantiate the vessel from GetPlayerVessel at track.spawnPoints[i], clone cameraPrefab at the template's own position and rotation, look up the STBBoatCamera in the clone, assign boatController and boatTransform from the vessel, and set the child Camera's rect. The two-player handler does this twice and the four-player handler four times. Only the index and the viewport rect differ between copies.

The audio listener muting is part of the same per-player job, but it is scattered. The two-player handler disables cam2's listener right after setting its rect. The four-player handler collects all three disables after the fourth camera is built. Both follow the same rule: only player 1 keeps an enabled AudioListener. That rule is written out as an explicit list of cameras rather than stated once.

I will pull this into one private method. It takes the track, the player index and the viewport rect. It spawns the vessel, clones and links the camera, applies the rect, and disables the listener when playerIndex is greater than 0. It returns the STBBoatCamera and hands the vessel back through an out parameter. Each handler then has one call per player, and the list of muted cameras becomes the single condition playerIndex > 0. For two players that mutes index 1. For four players it mutes indices 1, 2 and 3, which is what the explicit lines do now.

Returning the camera and handing out the vessel keeps the rest of each handler untouched. The RacePlayerInfo records already read stbCamVesselN.boatController, pass stbCamVesselN as camera, and call GetComponentInChildren on vesselN for the stability UI and the BoatPhysics mesh collider. If the calls declare vessel1, stbCamVessel1 and the rest under the same names, those records stay as they are. Using an inline out declaration puts the vessel variable in the enclosing lambda body, so it can still be used further down. This needs C# 7, which the Unity versions that ship the Input System provide.

I also considered moving the RacePlayerInfo construction into the method, since those records repeat too. That would put the GetComponentInChildren calls on the vessel before the menu canvas and the camera template are hidden, which changes when a vessel prefab missing BoatPhysics would throw. It would also blur two steps that the comments describe separately. I keep the race-record construction where it is and remove only the spawn-and-link repetition, which is the larger and more error-prone part.

The order of operations must not shift in a way that matters. cameraPrefab still has to be active while every clone is made, because Instantiate copies its active state. That holds: every clone is still made before cameraPrefab.SetActive(false) runs. In the four-player case the listeners of players 2 to 4 are now disabled right after each clone rather than after all four. This happens within the same Start call with no frame in between, so the state when the race begins is identical. The four-player listener comment moves into the method's documentation, and the comment above the two-player handler is rewritten to describe the shared method instead of the old inline steps.

Two examples. In the two-player layout, index 0 gives a vessel at spawnPoints[0], a camera rect of (0, 0, 0.5, 1) with its listener left enabled, and stbCamVessel1 linked to that vessel's STDBoatController, both before and after the change. In the four-player layout, index 3 gives a vessel at spawnPoints[3] from GetPlayerVessel(3). With three configured vessels and sameVessels off, that wraps to vessels[0]. Its camera rect is (0.5, 0, 0.5, 0.5) and its listener is disabled. Today that happens in the separate cam4 line and afterwards inside the helper, with the same result.

Nothing visible to other code changes. The public fields menuCanvas, the two buttons and cameraPrefab keep their names. The race setup creates this component by type, and STBRaceManager reads cameraPrefab through FindObjectOfType, so both keep working. The new method is private. SetupTwoPlayerRace, SetupFourPlayerRace and GoToRaceState receive the same records in the same order.

A play-mode test should pin down the outcome for each layout. It should check that the number of active AudioListeners is exactly one. It should check that each STBBoatCamera's boatController and boatTransform belong to the vessel at the matching spawn point, that the camera rects are the two halves or the four quadrants given above, and that the template camera ends up inactive while every clone stays active. Running it with the FOUR_PLAYERS preference unset and set to a nonzero value covers both branches of the start-up choice.

The spawn-point requirement stays the same: the method indexes track.spawnPoints by the player index, just as the inline code does. A track with fewer spawn points than players still fails the same way, so the comment at the top of Start remains accurate.

@@ -33,27 +33,13 @@
         
         menuCanvas.gameObject.SetActive(true);
 
-        // Both handlers follow the same order: spawn a vessel, clone a camera, point the camera's
-        // controller and transform at that vessel, then set its viewport.
+        // Both handlers build each player through SpawnPlayer, which spawns the vessel, clones a
+        // camera, points it at that vessel, sets its viewport and mutes all but player 1's listener.
         twoPlayerButton.onClick.AddListener(() => {
-            GameObject vessel1 = Instantiate(GetPlayerVessel(0), track.spawnPoints[0].position, track.spawnPoints[0].rotation);
-            GameObject cam1 = Instantiate(cameraPrefab, cameraPrefab.transform.position, cameraPrefab.transform.rotation);
-            STBBoatCamera stbCamVessel1 = cam1.GetComponentInChildren<STBBoatCamera>();
-            stbCamVessel1.boatController = vessel1.GetComponent<STDBoatController>();
-            stbCamVessel1.boatTransform = vessel1.transform;
             // Viewport rects are normalized with the origin at the bottom left, so (0, 0, 0.5, 1)
             // is the left half at full height and player 2 gets the right half.
-            cam1.GetComponentInChildren<Camera>().rect = new Rect(0, 0, 0.5f, 1);
-
-            GameObject vessel2 = Instantiate(GetPlayerVessel(1), track.spawnPoints[1].position, track.spawnPoints[1].rotation);
-            GameObject cam2 = Instantiate(cameraPrefab, cameraPrefab.transform.position, cameraPrefab.transform.rotation);
-            STBBoatCamera stbCamVessel2 = cam2.GetComponentInChildren<STBBoatCamera>();
-            stbCamVessel2.boatController = vessel2.GetComponent<STDBoatController>();
-            stbCamVessel2.boatTransform = vessel2.transform;
-            cam2.GetComponentInChildren<Camera>().rect = new Rect(0.5f, 0, 0.5f, 1);
-            // Unity expects only one active AudioListener in a scene, so only the first player's
-            // camera keeps listening.
-            cam2.GetComponentInChildren<AudioListener>().enabled = false;
+            STBBoatCamera stbCamVessel1 = SpawnPlayer(track, 0, new Rect(0, 0, 0.5f, 1), out GameObject vessel1);
+            STBBoatCamera stbCamVessel2 = SpawnPlayer(track, 1, new Rect(0.5f, 0, 0.5f, 1), out GameObject vessel2);
 
             menuCanvas.gameObject.SetActive(false);
             cameraPrefab.SetActive(false);
@@ -85,38 +71,10 @@
         // Quadrant layout: y = 0.5 is the top row, so players 1 and 2 are top-left and top-right,
         // and players 3 and 4 are bottom-left and bottom-right.
         fourPlayerButton.onClick.AddListener(() => {
-            GameObject vessel1 = Instantiate(GetPlayerVessel(0), track.spawnPoints[0].position, track.spawnPoints[0].rotation);
-            GameObject cam1 = Instantiate(cameraPrefab, cameraPrefab.transform.position, cameraPrefab.transform.rotation);
-            STBBoatCamera stbCamVessel1 = cam1.GetComponentInChildren<STBBoatCamera>();
-            stbCamVessel1.boatController = vessel1.GetComponent<STDBoatController>();
-            stbCamVessel1.boatTransform = vessel1.transform;
-            cam1.GetComponentInChildren<Camera>().rect = new Rect(0, 0.5f, 0.5f, 0.5f);
-
-            GameObject vessel2 = Instantiate(GetPlayerVessel(1), track.spawnPoints[1].position, track.spawnPoints[1].rotation); 
-            GameObject cam2 = Instantiate(cameraPrefab, cameraPrefab.transform.position, cameraPrefab.transform.rotation);
-            STBBoatCamera stbCamVessel2 = cam2.GetComponentInChildren<STBBoatCamera>();
-            stbCamVessel2.boatController = vessel2.GetComponent<STDBoatController>();
-            stbCamVessel2.boatTransform = vessel2.transform;
-            cam2.GetComponentInChildren<Camera>().rect = new Rect(0.5f, 0.5f, 0.5f, 0.5f);
-
-            GameObject vessel3 = Instantiate(GetPlayerVessel(2), track.spawnPoints[2].position, track.spawnPoints[2].rotation);
-            GameObject cam3 = Instantiate(cameraPrefab, cameraPrefab.transform.position, cameraPrefab.transform.rotation);
-            STBBoatCamera stbCamVessel3 = cam3.GetComponentInChildren<STBBoatCamera>();
-            stbCamVessel3.boatController = vessel3.GetComponent<STDBoatController>();
-            stbCamVessel3.boatTransform = vessel3.transform;
-            cam3.GetComponentInChildren<Camera>().rect = new Rect(0, 0, 0.5f, 0.5f);
-
-            GameObject vessel4 = Instantiate(GetPlayerVessel(3), track.spawnPoints[3].position, track.spawnPoints[3].rotation);
-            GameObject cam4 = Instantiate(cameraPrefab, cameraPrefab.transform.position, cameraPrefab.transform.rotation);
-            STBBoatCamera stbCamVessel4 = cam4.GetComponentInChildren<STBBoatCamera>();
-            stbCamVessel4.boatController = vessel4.GetComponent<STDBoatController>();
-            stbCamVessel4.boatTransform = vessel4.transform;
-            cam4.GetComponentInChildren<Camera>().rect = new Rect(0.5f, 0, 0.5f, 0.5f);
-
-            // Players 2 to 4 are muted so that player 1's listener stays the single active one.
-            cam2.GetComponentInChildren<AudioListener>().enabled = false;
-            cam3.GetComponentInChildren<AudioListener>().enabled = false;
-            cam4.GetComponentInChildren<AudioListener>().enabled = false;
+            STBBoatCamera stbCamVessel1 = SpawnPlayer(track, 0, new Rect(0, 0.5f, 0.5f, 0.5f), out GameObject vessel1);
+            STBBoatCamera stbCamVessel2 = SpawnPlayer(track, 1, new Rect(0.5f, 0.5f, 0.5f, 0.5f), out GameObject vessel2);
+            STBBoatCamera stbCamVessel3 = SpawnPlayer(track, 2, new Rect(0, 0, 0.5f, 0.5f), out GameObject vessel3);
+            STBBoatCamera stbCamVessel4 = SpawnPlayer(track, 3, new Rect(0.5f, 0, 0.5f, 0.5f), out GameObject vessel4);
 
             menuCanvas.gameObject.SetActive(false);
             cameraPrefab.SetActive(false);
@@ -180,4 +138,25 @@
 
         return GameConfig.instance.raftRace.vessels[playerIndex % GameConfig.instance.raftRace.vessels.Length];
     }
+
+    /// <summary>
+    /// Spawns the vessel for playerIndex at the matching spawn point, clones a camera rig from
+    /// cameraPrefab, points the camera's controller and transform at that vessel and gives it the
+    /// viewport rect. Unity expects only one active AudioListener in a scene, so every player but
+    /// the first (index 0) is muted.
+    /// </summary>
+    STBBoatCamera SpawnPlayer(STDTrack track, int playerIndex, Rect viewport, out GameObject vessel)
+    {
+        vessel = Instantiate(GetPlayerVessel(playerIndex), track.spawnPoints[playerIndex].position, track.spawnPoints[playerIndex].rotation);
+        GameObject cam = Instantiate(cameraPrefab, cameraPrefab.transform.position, cameraPrefab.transform.rotation);
+        STBBoatCamera stbCam = cam.GetComponentInChildren<STBBoatCamera>();
+        stbCam.boatController = vessel.GetComponent<STDBoatController>();
+        stbCam.boatTransform = vessel.transform;
+        cam.GetComponentInChildren<Camera>().rect = viewport;
+
+        if (playerIndex > 0)
+            cam.GetComponentInChildren<AudioListener>().enabled = false;
+
+        return stbCam;
+    }
 }
